Filtering the billing transactions grid by a CSV list of codes throws away whatever filter the grid already has. Someone who has narrowed the grid by date or status has to rebuild that filter by hand after every CSV run.

Let the user hold Shift when starting the CSV filter to keep the grid's other filters and narrow further by the codes. A CSV filter from an earlier run should be replaced by the new one, so that repeated runs do not shrink the result to the ids they share. Without Shift, everything behaves as it does today.

The last step of ApplyCsvCodeFilter builds an InOperator over the loaded ids and assigns it straight to ActiveFilterCriteria on the main grid view. The comment there says as much: the whole active filter is replaced. That suits someone who wants exactly the rows for a list of codes, but it is awkward for someone who has already narrowed the grid and wants the codes applied on top.

Replacement has to stay the default, since people rely on it and the existing call passes only refresh. I don't want to give refresh a new meaning either, because whatever callers pass for it today would start to change the outcome. An extra parameter would leave the option out of reach until some command passed it. A modifier key gives the user the choice directly and leaves the signature alone. The cost is that Shift is hard to discover, and if a keyboard shortcut containing Shift starts this command, it would always take the new path; that still has to be checked.

The key has to be read at the very start. GetCsvCodes probably opens a dialog, and the id loading is awaited after that, so by the time the filter is assigned the user has long let go of Shift. Capturing it in a local before the codes are fetched fixes the choice at the moment the command begins. The current criteria, on the other hand, should be read at the end, right where the new filter is assigned, so that they reflect the grid as it is then.

Simply joining the old criteria and the new filter with And is not enough. Suppose the grid filters on [Status] = 'Open' and a first run finds ids 7 and 9. Today the result is just the id column In (7, 9), and the status condition is gone. With Shift it becomes [Status] = 'Open' And id column In (7, 9). If a second Shift run finds only id 12, a plain And would demand that the id be in (7, 9) and also in (12), which no row satisfies. The earlier id condition therefore has to go first, giving [Status] = 'Open' And id column In (12).

I recognise the earlier condition by its shape: an InOperator whose left operand is the property named by the same resource string. Remembering the last filter in a field would be the alternative, but it would go stale as soon as the user edited or cleared the filter in the grid. The drawback of going by shape is that an In condition the user built on that very column is replaced too. I accept that, because a fresh list for the same column is what the user is asking for.

Only the top level of an And group is searched. An Or group such as [A] = 1 Or [B] = 2 is kept whole and joined to the code filter, since pulling a piece out of it would change its meaning. With no active filter, or with only an earlier code filter, the new code filter stands alone. One detail needs care: CriteriaOperator overloads the equality operator to build criteria, so the null tests go through ReferenceEquals.

The combining step fits a small static helper that takes the current criteria, the new filter and the column name, with a second one for recognising a code filter. That keeps the async method readable and lets the logic work on criteria alone, without a grid. The Keys type comes in through an alias next to the existing SortOrder one, which avoids importing the whole forms namespace and any name clashes that could bring. The summary at the top of the file and the comment on replacing the filter both need to mention Shift.

Tests should pin down the combinations: no current filter, a single unrelated condition, an And group holding an old code filter, a lone old code filter, and an Or group. A check by hand should cover a run without Shift, which must still replace everything, and one where Shift is released before the codes have been supplied.

@@ -1,7 +1,8 @@
 /*
  * Reads codes from a CSV source, trims them and removes duplicates, then resolves them to ids
  * through parallel loads. It narrows the main grid to rows whose column, named by a resource
- * string, matches one of those ids. A splash form shows while this runs.
+ * string, matches one of those ids. A splash form shows while this runs. Holding Shift as it
+ * starts keeps the grid's other filters in place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,7 @@
 using MIVITIX.Core.Shared;
 using MIVITIX.Core.Shared.Extensions;
 using MIVITIX.LIS.Billing.HL7;
+using Keys = System.Windows.Forms.Keys;
 using SortOrder = DevExpress.Data.ColumnSortOrder;
 
 namespace App.Billing
@@ -32,8 +34,45 @@
             On = 1
         }
 
+        // Joins the code filter to the grid's other conditions. An earlier code filter is dropped,
+        // since two id lists on one column would leave only the ids they share.
+        private static CriteriaOperator CombineWithCurrentFilter(CriteriaOperator current, InOperator codeFilter, string idColumn)
+        {
+            // CriteriaOperator overloads ==, so null is tested by reference.
+            if (ReferenceEquals(current, null) || IsCodeFilter(current, idColumn))
+            {
+                return codeFilter;
+            }
+
+            var currentGroup = current as GroupOperator;
+            if (ReferenceEquals(currentGroup, null) || currentGroup.OperatorType != GroupOperatorType.And)
+            {
+                return CriteriaOperator.And(current, codeFilter);
+            }
+
+            var operands = currentGroup.Operands
+                .Where(operand => !IsCodeFilter(operand, idColumn))
+                .ToList();
+            operands.Add(codeFilter);
+            return CriteriaOperator.And(operands);
+        }
+
+        private static bool IsCodeFilter(CriteriaOperator criteria, string idColumn)
+        {
+            var inOperator = criteria as InOperator;
+            if (ReferenceEquals(inOperator, null))
+            {
+                return false;
+            }
+
+            var property = inOperator.LeftOperand as OperandProperty;
+            return !ReferenceEquals(property, null) && property.PropertyName == idColumn;
+        }
+
         private async void ApplyCsvCodeFilter(bool refresh)
         {
+            // Read first: Shift may be released before the codes and ids have been loaded.
+            var keepOtherFilters = (ModifierKeys & Keys.Shift) == Keys.Shift;
             var codes = LIS.Utils.CsvUtils.GetCsvCodes();
 
             if (codes != null && codes.Any())
@@ -73,9 +112,12 @@
                     }
                     else
                     {
-                        var filter = new InOperator(ResourceStrings.GetString2(82514), ids);
-                        // Replaces the whole active filter rather than adding to it.
-                        reportGrid.MainGridView.ActiveFilterCriteria = filter;
+                        var idColumn = ResourceStrings.GetString2(82514);
+                        var filter = new InOperator(idColumn, ids);
+                        // Replaces the whole active filter unless Shift asked to keep the rest.
+                        reportGrid.MainGridView.ActiveFilterCriteria = keepOtherFilters
+                            ? CombineWithCurrentFilter(reportGrid.MainGridView.ActiveFilterCriteria, filter, idColumn)
+                            : filter;
                         SplashHelper.CloseSplash(true);
                     }
                 }
